Undo on drawing edits can break the document in two ways. If fewer layer names are stored than snapshots, it throws partway, leaving layers deleted but not restored or saved. Each restored layer also keeps its snapshot name instead of the stored one. Undo should fail before changing anything, and restore each recorded layer under its own name.

ReplaceLayers pairs each snapshot in SourceLayers with the name at the same index in ModifiedLayersNames. It deletes the live layer with that name and then copies the snapshot into Doc. The copy is made with SourceLayer.Name, not the stored name. So with snapshot "A" and stored name "B", layer "B" is deleted and a layer "A" is added. "B" is gone, and "A" can end up in the document twice. The header comment says the names tell which live layers to overwrite, so the copy should take the stored name.

The pairing is also only checked implicitly, by indexing. Take two snapshots and a single stored name, which is what StoreActionInfo gives when it receives one vdLayer. The first iteration deletes a layer and copies its snapshot back. The second iteration throws ArgumentOutOfRangeException at ModifiedLayersNames[1]. Doc.Redraw and DocToDB never run, so the document is left half-restored and the database is not updated. If nothing was stored at all, ModifiedLayersNames is null and the first index throws NullReferenceException. No layer has been touched yet in that case, but the failure gives no hint about its cause.

I want to validate once, before the loop: if the list is null or shorter than SourceLayers, throw InvalidOperationException with a message that points at StoreActionInfo. Catching errors per iteration and rolling back would be much heavier, and a rollback cannot easily bring back layers that were deleted and cleared through ClearEraseItems. More names than snapshots stays allowed. Extra names are still ignored, as today. For the copy I pass LayerName to CopyLayerAction instead of SourceLayer.Name. The unfreezing, redraw and save stay as they are. I also update the ReplaceLayers comment and the class header, because both describe the old naming and the old failure.

Callers that store the names of the snapshotted layers themselves get identical results, because then LayerName equals SourceLayer.Name. An example is the main frame passing layers.Select(l => l.Name). Tests should check three things. First, snapshot "A" with stored name "B" leaves a layer "B" holding A's content and no extra "A". Second, two snapshots with one name throws InvalidOperationException while both live layers remain untouched. Third, Undo without StoreActionInfo throws the same exception.

@@ -2,8 +2,9 @@
  * Undo entry for drawing edits that works by whole-layer snapshots. The constructor copies the
  * affected layers into a separate detached document. StoreActionInfo records which live layer
  * names to overwrite. Undo deletes those layers from the live document, copies the snapshots back
- * in unfrozen, redraws, and saves the document through DocToDB. StoreActionInfo must be called
- * before Undo, with names in the same order as the snapshots.
+ * in under those names, unfrozen, redraws, and saves the document through DocToDB.
+ * StoreActionInfo must be called before Undo, with names in the same order as the snapshots;
+ * otherwise Undo throws InvalidOperationException without touching the document.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,11 @@
 
         void ReplaceLayers()
         {
-          // Names pair with snapshots by index, so fewer names than snapshots throws. The copy
-          // keeps the snapshot's own name: with snapshot "A" and stored name "B", layer "B" is
-          // deleted and "A" is added.
+          // Names pair with snapshots by index. They are checked before any layer is touched, so
+          // a missing or short list leaves the document as it was. The copy takes the stored
+          // name: with snapshot "A" and stored name "B", layer "B" gets the content of "A".
+          if (ModifiedLayersNames == null || ModifiedLayersNames.Count < SourceLayers.Count)
+              throw new InvalidOperationException("StoreActionInfo must record a layer name for every snapshot before Undo.");
           for (int i = 0; i < SourceLayers.Count; i++)
           {
               vdLayer SourceLayer = SourceLayers[i];
@@ -97,7 +100,7 @@
                   vdLayerExt.Delete(DocLayer);
                   Doc.ClearEraseItems();
               }
-              DocLayer = vdDocumentExt.CopyLayerAction(Doc, SourceLayer, SourceLayer.Name);
+              DocLayer = vdDocumentExt.CopyLayerAction(Doc, SourceLayer, LayerName);
 
               // The restored layer is unfrozen whatever its state in the snapshot.
               vdLayerExt.SetFrozen(DocLayer ,false,false,false);
